The upgrade panel is fragile when the offer is rebuilt. Each time it is filled, the attack list grows without being cleared, and another click handler is stacked on each button. If the panel is filled twice before the player chooses, the same attack can show up on two panels, and a single click may run the choice twice. Picking distinct options depends on open-ended random retries, and every panel has its own copy of nearly identical code. Filling the panel should always start from a clean state and offer distinct upgrades. The three buttons should behave the same way.

Today `PopulatePanel` reads the player's attack slots and appends every `Base_Attack` with `canUpgrade` set to `equipmentList`. It then calls `GenerateRandomOptions`. The list and the button listeners are reset only in `ResetVars`, and that runs only from inside a button choice. The comment at the top of `PopulatePanel` says this openly: each call must be followed by a choice, or earlier entries stay. One caller triggers the fill from a level-up selection screen. Nothing here stops that from happening twice before the player clicks, for example after two level-ups in a row.

Here is what a second fill does now. Say the slots hold two upgradable attacks, A and B. The first call builds [A, B] and puts A and B on panels one and two, with panel three left empty. The second call appends again, so the list becomes [A, B, A, B]. With four entries, all three panels are filled from three distinct indices. Four entries hold only two attacks, so at least two of the three panels show the same attack. On top of that, `AddListener` runs again on each populated button, so panel one now has `ButtonChoice1` twice. A click upgrades once and then `ResetVars` clears the list. The second queued handler then probably runs against the emptied list, because the event has likely already captured its invocation list. That means an out-of-range index or a wave started twice.

The choosing logic has weaknesses of its own. Panel two uses a `while` loop that redraws until `RandomNum2` differs from `RandomNum1`. Panel three redraws until it differs from both. These loops do end, because the `Count > 1` and `Count > 2` guards ensure another index exists. But the number of draws is unbounded, and with exactly two or three entries a draw can be a coin toss or worse. The guards in the button handlers are also odd. `ButtonChoice2` and `ButtonChoice3` index the list before comparing against null, so the null test protects nothing, and `ButtonChoice3` checks `RandomNum2` while it upgrades through `RandomNum3`. As the code stands, that mismatch happens to be harmless, because a third listener exists only when `RandomNum2` is valid too. Still, it shows how easily the three copies drift apart.

I want to treat the three panels as a sequence rather than three named triples. The serialized fields `Option1`, `Option2` and `Option3` have to stay exactly as they are. The level setup assigns them by name, together with `EmptyOption`, so renaming them or merging them into a serialized array would break that. Instead I add a private array built from the three fields on first use, through a property that fills it lazily. Building it lazily means it does not matter whether `Start` or `PopulatePanel` touches it first.

The per-panel fields `Pick1`..`Pick3` and `RandomNum1`..`RandomNum3` go away. In their place I keep one list, `picks`, that holds the offered upgrades in panel order. Index i of `picks` belongs to panel i. That single rule replaces the three separate index fields that each handler had to keep in step.

For distinct selection I use a partial Fisher–Yates shuffle on `equipmentList` itself. The list is rebuilt from the slots on every fill, so reordering it costs nothing. For each panel index i below the smaller of the panel count and the list size, I draw `Random.Range(i, Count)` and swap that entry into position i. The entry then becomes pick i. Each panel needs exactly one draw, and the picks are distinct because entries already taken sit below i and can never be drawn again. `Random.Range` with integer arguments excludes the upper bound, so `Range(i, Count)` always returns a valid index. I considered keeping the retry loops and only sharing them between panels. They would still spin, though, and they would grow worse if more panels were added later.

The three `ButtonChoice` methods become a single `ChooseOption(int index)`. Each listener is registered as a lambda that captures a local copy of the loop index. Without that copy, every closure would read the loop variable's final value. `RemoveAllListeners` removes runtime-added lambdas the same way it removed method-group listeners, so `ResetButtonListeners` still clears everything. That method becomes a loop over the panels. `ChooseOption` returns early if the index falls outside `picks`. In normal use that cannot happen, because panels beyond the offer get no listener. The check simply replaces the misleading null tests with one that means something. After upgrading, it calls `ResetVars`, starts the wave and hides the UI in the same order as before.

The core of the fix is that `PopulatePanel` now calls `ResetVars` first. That call removes any listeners, clears `picks` and `equipmentList`, and puts every panel back to the empty sprite and text before the slots are read. The old comment about needing a choice after every call stops being true, so I rewrite it to say the fill starts from scratch. The comment in `ResetVars` about removing listeners first, so the next fill does not stack handlers, stays accurate.

The empty-panel assignment appears twice today, once in `Start` and once in `ResetVars`, with three lines per panel each time. I move it into a small `ShowEmpty(OptionPanel)` helper and call it from a loop in both places. `Start` still registers with the UI manager, shows empties, and then deactivates itself, in that order.

Behaviour for the empty case stays as it is. When no attack can be upgraded, `GenerateRandomOptions` logs the same message and returns. No listener is added, and every panel shows "No Upgrade Available". I thought about starting the next wave automatically in that case. But I do not know whether the caller activates the panel before or after filling it, so hiding it from here could be undone straight away. That would be a separate decision anyway.

Now the same example under the new code. With A and B upgradable, the first fill gives [A, B]. Two draws follow: `Range(0, 2)` and then `Range(1, 2)`, the second of which always returns 1. Panels one and two show A and B in some order, and panel three stays empty with no listener. A second fill before any click resets everything and rebuilds [A, B], so the result looks the same as a first fill. Each button has exactly one listener. With five upgradable attacks, three panels are filled with three distinct attacks after exactly three draws. With one attack, only panel one responds, which matches the existing doc comment on `GenerateRandomOptions`. I extend that comment to mention the one-per-panel distinct offer.

Some edge cases need a look. If a slot list somehow holds the same `Base_Attack` component twice, it would still appear twice. That was true before as well, and it concerns how slots are built, not this panel. The shuffle changes the order of `equipmentList`, but nothing reads that order apart from the pick logic, and the list is cleared on every choice. `Random` here resolves to `UnityEngine.Random`, just as before, because `System` is not imported, and `Mathf.Min` comes from the same namespace. No new import is needed.

A test should call `PopulatePanel` twice in a row with two upgradable attacks. It should assert that exactly two panels are populated with different attacks and that each of their buttons has a single listener, so one click upgrades once and starts one wave. A second case should use three or more attacks and check that the three panels always show distinct entries. A third should call `ChooseOption` with an index past the offer and confirm that nothing happens. Finally, with zero upgradable attacks, the test should confirm that every panel shows the empty sprite and text and that no button reacts.

@@ -19,17 +19,17 @@
     [SerializeField]
     private OptionPanel Option3;
 
-    private Interfaces.IEquipment Pick1 = null;
-    private Interfaces.IEquipment Pick2 = null;
-    private Interfaces.IEquipment Pick3 = null;
+    // Upgrades currently on offer, in panel order; index i belongs to the i-th option panel.
+    private List<Interfaces.IEquipment> picks = new();
 
     private string EmptyText = "No Upgrade Available";
 
     private List<Interfaces.IEquipment> equipmentList = new();
 
-    private int RandomNum1;
-    private int RandomNum2;
-    private int RandomNum3;
+    private OptionPanel[] panels;
+
+    // Built on first use so it works whether Start or PopulatePanel touches it first.
+    private OptionPanel[] Panels => panels ??= new[] { Option1, Option2, Option3 };
 
     AttackSlots attSlots;
 
@@ -41,14 +41,10 @@
         UIManager.Instance.SetUpgradesUI(gameObject);
 
         //Setting Empty Default Text
-        Option1.GetImage().sprite = EmptyOption;
-        Option1.GetDiscriptionBox().text = EmptyText;
-
-        Option2.GetImage().sprite = EmptyOption;
-        Option2.GetDiscriptionBox().text = EmptyText;
-
-        Option3.GetImage().sprite = EmptyOption;
-        Option3.GetDiscriptionBox().text = EmptyText;
+        foreach (OptionPanel panel in Panels)
+        {
+            ShowEmpty(panel);
+        }
         //END
 
         UIManager.Instance.GetUpgradesUI().SetActive(false);
@@ -62,8 +58,10 @@
     /// </summary>
     public void PopulatePanel()
     {
-        // equipmentList is only cleared in ResetVars, so each call must be followed by a button
-        // choice or entries from earlier calls stay in the list.
+        // Starts from scratch every time, so calling this again before a button choice rebuilds
+        // the offer instead of growing the list or stacking listeners.
+        ResetVars();
+
         attSlots = LevelManager.Instance.GetPlayer().GetPlayerAttackSlots();
 
         //Gets a list of all objects found within the slot on the player
@@ -83,45 +81,23 @@
     }
 
     /// <summary>
-    /// Below are the options that a button should activate upon the player choosing it
+    /// Applies the upgrade shown on the given panel once the player chooses it, then starts the
+    /// next wave
     /// </summary>
-    void ButtonChoice1()
+    void ChooseOption(int index)
     {
-        // Option 1 is always populated when the list is non-empty, so this index is always valid
-        // here.
-        equipmentList[RandomNum1].Upgrade();
+        // Panels past the number of offered upgrades get no listener; this keeps a stray call from
+        // reading outside the picks.
+        if (index < 0 || index >= picks.Count)
+        {
+            return;
+        }
+
+        picks[index].Upgrade();
 
         ResetVars();
         WaveManager.Instance.StartWave();
         UIManager.Instance.GetUpgradesUI().SetActive(false);
-    }
-
-    void ButtonChoice2()
-    {
-        // Indexing runs before the null test, so RandomNum2 must already be a valid index into
-        // equipmentList.
-        if(equipmentList[RandomNum2] != null)
-        {
-            equipmentList[RandomNum2].Upgrade();
-
-            ResetVars();
-            WaveManager.Instance.StartWave();
-            UIManager.Instance.GetUpgradesUI().SetActive(false);
-        }
-    }
-
-    void ButtonChoice3()
-    {
-        // The guard reads RandomNum2 while the upgrade uses RandomNum3; both must be valid indices
-        // for this to run.
-        if (equipmentList[RandomNum2] != null)
-        {
-            equipmentList[RandomNum3].Upgrade();
-
-            ResetVars();
-            WaveManager.Instance.StartWave();
-            UIManager.Instance.GetUpgradesUI().SetActive(false);
-        }
     }
 
     /// <summary>
@@ -134,27 +110,16 @@
         ResetButtonListeners();
 
         //Upgrade Options
-        Pick1 = null;
-        Pick2 = null;
-        Pick3 = null;
-
-        //Random picks
-        RandomNum1 = 0;
-        RandomNum2 = 0;
-        RandomNum3 = 0;
+        picks.Clear();
 
         //Reset UpgradeList
         equipmentList.Clear();
 
         //Reset Text Display
-        Option1.GetImage().sprite = EmptyOption;
-        Option1.GetDiscriptionBox().text = EmptyText;
-
-        Option2.GetImage().sprite = EmptyOption;
-        Option2.GetDiscriptionBox().text = EmptyText;
-
-        Option3.GetImage().sprite = EmptyOption;
-        Option3.GetDiscriptionBox().text = EmptyText;
+        foreach (OptionPanel panel in Panels)
+        {
+            ShowEmpty(panel);
+        }
         //END
 
     }
@@ -165,76 +130,54 @@
     /// </summary>
     void ResetButtonListeners()
     {
-        Option1.GetButton().onClick.RemoveAllListeners();
-        Option2.GetButton().onClick.RemoveAllListeners();
-        Option3.GetButton().onClick.RemoveAllListeners();
+        foreach (OptionPanel panel in Panels)
+        {
+            panel.GetButton().onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
-    /// Panels beyond the list size keep the empty sprite and text and get no listener, so with one
-    /// upgrade only the first button responds.
+    /// Offers one distinct upgrade per panel while the list lasts. Panels beyond the list size keep
+    /// the empty sprite and text and get no listener, so with one upgrade only the first button
+    /// responds.
     /// </summary>
     void GenerateRandomOptions()
     {
-        //Generate Random Num then Get Stats For Panel 1
         if (equipmentList.Count == 0)
         {
             Debug.Log("Upgrade list is Empty, we shoudl not be able to open upgrades if it is empty");
             return;
         }
 
-        //Set Random Panel For 1
-        RandomNum1 = Random.Range(0, equipmentList.Count);
-        Pick1 = equipmentList[RandomNum1];
+        int offerCount = Mathf.Min(Panels.Length, equipmentList.Count);
 
-        OptionPanel op = Option1;
-        op.GetImage().sprite = Pick1.GetImage();
-        op.GetDiscriptionBox().text = Pick1.GetDiscription();
-        op.GetButton().onClick.AddListener(ButtonChoice1);
-        //END
+        // Partial shuffle: each step swaps a random entry not yet offered into position i, so the
+        // picks are distinct and every panel costs exactly one random draw.
+        for (int i = 0; i < offerCount; i++)
+        {
+            int swapIndex = Random.Range(i, equipmentList.Count);
+            Interfaces.IEquipment chosen = equipmentList[swapIndex];
+            equipmentList[swapIndex] = equipmentList[i];
+            equipmentList[i] = chosen;
 
-        //Below Code only gets called if more than 1 element exists
-        if (equipmentList.Count > 1)
-        {
-            //Setting Random Panel For 2
-            RandomNum2 = Random.Range(0, equipmentList.Count);
+            picks.Add(chosen);
 
-            //If they're the same random num, generate another random num till they differ
-            while (RandomNum2 == RandomNum1)
-            {
-                // Terminates only because Count > 1 guarantees a second index exists; with Count 2
-                // this retries until it gets the other value.
-                RandomNum2 = Random.Range(0, equipmentList.Count);
-            }
+            OptionPanel op = Panels[i];
+            op.GetImage().sprite = chosen.GetImage();
+            op.GetDiscriptionBox().text = chosen.GetDiscription();
 
-            Pick2 = equipmentList[RandomNum2];
-
-            OptionPanel op2 = Option2;
-            op2.GetImage().sprite = Pick2.GetImage();
-            op2.GetDiscriptionBox().text = Pick2.GetDiscription();
-
-            op2.GetButton().onClick.AddListener(ButtonChoice2);
-            //END
-
-            if (equipmentList.Count > 2)
-            {
-                //Setting Random Panel For 3
-                RandomNum3 = Random.Range(0, equipmentList.Count);
-                // Needs Count > 2 to find a third index distinct from both earlier picks.
-                while (RandomNum3 == RandomNum1 || RandomNum3 == RandomNum2)
-                {
-                    RandomNum3 = Random.Range(0, equipmentList.Count);
-                }
-
-                Pick3 = equipmentList[RandomNum3];
-
-                OptionPanel op3 = Option3;
-                op3.GetImage().sprite = Pick3.GetImage();
-                op3.GetDiscriptionBox().text = Pick3.GetDiscription();
-
-                op3.GetButton().onClick.AddListener(ButtonChoice3);
-                //END
-            }
+            // Copied into a local so each listener keeps its own panel index.
+            int choice = i;
+            op.GetButton().onClick.AddListener(() => ChooseOption(choice));
         }
     }
+
+    /// <summary>
+    /// Puts a panel back to the empty sprite and placeholder text
+    /// </summary>
+    void ShowEmpty(OptionPanel panel)
+    {
+        panel.GetImage().sprite = EmptyOption;
+        panel.GetDiscriptionBox().text = EmptyText;
+    }
 }
